The receive-all button on the mission popup only deals with the page being viewed. Cleared missions on other pages of the same tab are left behind, and the button is disabled whenever the current page has nothing to collect, even if the tab's badge says rewards are waiting. Players have to page through and collect each page separately. Receive-all should collect every cleared, unreceived mission of the selected tab whichever page is open, and be available whenever the tab has any. Receiving a single mission, and receive-all on a one-page tab, should behave as they do now.

The receive-all handler builds its id list by walking ItemList, which holds the rows built for the page on display. A mission that is cleared but sits on another page never enters that list. The comment above the loop says as much: only rows on the current page are collected. For a button that offers to receive everything, that is a surprising limit, because nothing the player does at that moment reveals that the other pages were skipped.

The same limit appears a second time in the state of the button. While the rows are built, isOpenButton becomes true only when a mission in the reply is cleared and not received, and AllOpenButton.IsActive is set from it. So a page full of unfinished missions disables the button even when the next page holds a reward. Widening what the handler collects without also widening this condition would leave the feature unreachable from exactly the pages where it helps most.

Take a tab with three pages where missions 3, 12, 14 and 21 are cleared and unreceived: 3 on page 1, 12 and 14 on page 2, 21 on page 3. Tapping on page 1 today posts the single id 3. Tapping on page 2 posts 12 and 14. To collect all four, the player needs three taps and two page changes. With the new behaviour, a tap on page 1 posts 3, 12, 14 and 21 together, and a tap on page 2 posts 12, 14, 3 and 21, since the open page goes first and the others follow in page order.

Now take the same tab with nothing to collect on page 1 and only mission 12 waiting on page 2, with the header reporting a count of 1. Today the button on page 1 is off, because no row there qualifies. Under the new condition PageReceiveIds is empty, but PageMax is 2 or more and the count is above zero, so the button is on. The tap then finds 12 on page 2 and posts it.

The data for the other pages has to come from the server, and the popup already has the call for it: InsideMissionsList takes a type and a page number and returns a reply with its missions. I reuse that call from a coroutine and wait for each reply in turn. Keeping the requests sequential makes the id order predictable and avoids juggling several outstanding callbacks. The price is one extra list request for each page other than the open one, paid only when the player actually taps receive-all.

I collect first and post once at the end, rather than receiving each page as I reach it. If the server orders missions by their received state, posting midway could shift later missions onto pages already visited, and some would be missed. A single post also keeps a single outcome: one result popup, with no half-finished state to explain. It does mean the id array can be longer than one page, so whether the server caps the number of ids per request still has to be checked.

For the button, the alternative to the header count is to scan all the pages whenever a page is displayed, which would multiply the traffic of ordinary browsing just to colour a button. The header's inside_mission_counts already holds a figure per tab, and it probably means cleared and unreceived missions, given that the popup uses it to choose a tab with something to do. I only consult it when there is more than one page. On a single page the rows themselves are the whole truth, and a stale header must not enable the button there. When the header has no counts, the helper answers zero and the button falls back to the current rows.

A count can still be out of date on a multi-page tab. In that case the tap requests the other pages, finds nothing, switches the button off and ends the loading indicator without posting an empty array. I considered using the count to stop early once enough ids are gathered, but a count that is too low would then leave rewards behind, which is the very problem being solved. Reading every page is slower and does not depend on that figure being exact.

The list may also change between two requests, so a mission could turn up on two pages, or a server might answer an out-of-range page with the last valid one. The shared AddReceiveIds helper therefore skips an id that is already in the target list. Posting a duplicate might be harmless, but I see no reason to rely on that. The lists are small, so a linear Contains is fine.

The ids of the open page now live in PageReceiveIds, refilled each time the rows are rebuilt. That lets the same helper serve both the page on display and the pages fetched afterwards, instead of repeating the cleared-and-unreceived test over two sources. The receiveCnt counter goes away with the old check, since the id list carries its own count and the button no longer depends on a separate flag. I start the collection from this list rather than relying on the loop to cover the open page, so a page number outside the known range still contributes its rows.

The loading indicator needs care. OpenMission starts it itself today, and the collecting phase has to show it earlier. Starting it in both places might be harmless, or might leave it running if starts and ends are paired, so each path should start it exactly once. I move the start out to the two tap handlers, and OpenMission then assumes it is already showing. The single-mission path starts loading immediately before calling OpenMission, so the sequence there is the same as before.

Collection can span several frames, so I read the mission type once at the beginning and hand it through to the receive request. The ids and the type then always belong together, even if the selected tab were to change meanwhile. The loading indicator probably blocks taps during that time, but the pairing should not rest on it. The page number and page count are likewise captured at the start, so the loop has fixed bounds.

The existing test flow opens the popup on the normal tab with automatic selection, taps receive-all, and separately receives mission 1 through its row. On a one-page tab the loop has nothing to request, and because a coroutine runs up to its first yield as soon as it starts, the post still goes out within the tap itself with the same ids in the same order. With no receivable rows on a single page, the handler still returns before any loading or request.

Tests should pin a three-page tab with receivable missions spread across all pages, checking that one receive request carries every id exactly once and uses the selected tab's type. A second case should open on a page without receivable rows and check that the button is enabled when the header count is positive, and disabled when the header has no counts. A third should use a stale positive count with nothing to collect, and expect no receive request, a disabled button and a finished loading indicator. The one-page case should assert that no additional list request is made before the receive.

@@ -2,9 +2,10 @@
  * Runs a paged mission list popup with three tabs. Show sets the tab badges from the header
  * counts, picks a tab, and starts CreateItems. That coroutine requests one page for the selected
  * tab, waits for the reply, rebuilds the rows, works out the page count and the paging buttons,
- * and then runs the caller's callback. Receiving single or all cleared missions posts their ids
- * and then reloads the same page. SelectTab decides the API type for every request, and PageNo is
- * taken from each server reply.
+ * and then runs the caller's callback. Receiving a single mission posts its id. Receiving all
+ * first requests the other pages of the selected tab, then posts every cleared and unreceived id
+ * at once. Both reload the same page afterwards. SelectTab decides the API type for every request,
+ * and PageNo is taken from each reply that rebuilds the rows.
  */
 using UnityEngine;
 using System;
@@ -151,6 +152,11 @@
 
 	private List<MenuMissionItem> ItemList = new List<MenuMissionItem>();
 
+	/// <summary>
+	/// Ids on the displayed page that are cleared but not yet received.
+	/// </summary>
+	private List<int> PageReceiveIds = new List<int>();
+
 	private System.Action CallBack;
 
 	/// <summary>
@@ -300,19 +306,13 @@
 		RightButton.gameObject.SetActive(PageNo < PageMax);
 		LeftButton.gameObject.SetActive(PageNo > 1);
 
-		// 一括受取可能か
-		bool isOpenButton = false;
-		int receiveCnt = 0;
+		// 表示中ページの受取対象
+		PageReceiveIds.Clear();
+		AddReceiveIds(ret, PageReceiveIds);
 
 		// アイテム作成
 		foreach (InsideMissionListReturn.InsideMission mission in ret.missions)
 		{
-			if (mission.is_cleared
-				&& mission.is_received == false)
-			{
-				isOpenButton = true;
-				receiveCnt++;
-			}
 			GameObject obj = Instantiate(BaseMissionItem);
 			Transform trans = obj.transform;
 			trans.SetParent(ScrollRect.content, false);
@@ -322,8 +322,9 @@
 		}
 
 		// The receive-all button is enabled when at least one row on this page is cleared but not
-		// yet received.
-		AllOpenButton.IsActive = isOpenButton;
+		// yet received, or when the tab has other pages and the header reports rewards for it.
+		AllOpenButton.IsActive = PageReceiveIds.Count > 0
+			|| (PageMax > 1 && GetReceiveCount() > 0);
 		// Waits one frame after instantiating the rows, then has SortList resize and reposition
 		// the content before the callback runs.
 		yield return null;
@@ -358,6 +359,29 @@
 	}
 
 	/// <summary>
+	/// 選択中タブの未報酬カウント
+	/// </summary>
+	/// <returns>ヘッダーにカウントがない場合は0</returns>
+	private int GetReceiveCount()
+	{
+		if (MainMenu.Header.inside_mission_counts == null)
+		{
+			return 0;
+		}
+
+		switch (SelectTab.Type)
+		{
+			case MissionType.NORMAL:
+				return MainMenu.Header.inside_mission_counts.normal;
+			case MissionType.DAILY:
+				return MainMenu.Header.inside_mission_counts.daily;
+			case MissionType.EVENT:
+				return MainMenu.Header.inside_mission_counts.campaign;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// 閉じた時
 	/// </summary>
 	private void OnTapClose()
@@ -389,23 +413,83 @@
 	/// </summary>
 	public void OnTapAllOpen()
 	{
-		// Only rows on the current page are collected; cleared missions on other pages are not
-		// included.
-		List<int> ids = new List<int>();
-		foreach (MenuMissionItem item in ItemList)
-		{
-			if (item.MissionData.is_cleared
-				&& item.MissionData.is_received == false)
-			{
-				ids.Add(item.MissionData.mission_id);
-			}
-		}
+		// With a single page the displayed rows are the whole tab, so there is nothing to look for.
+		if (PageReceiveIds.Count <= 0
+			&& PageMax <= 1)
+		{
+			return;
+		}
+
+		LoadingAnimetion.Start(string.Empty, false);
+		StartCoroutine(OpenAllCR());
+	}
+
+	/// <summary>
+	/// 選択中タブの全ページから受取対象を集めて受け取るコルーチン
+	/// </summary>
+	private IEnumerator OpenAllCR()
+	{
+		// Captured once so the ids and the type sent with them always belong to the same tab.
+		string type = GetMissionType();
+		int pageNo = PageNo;
+		int pageMax = PageMax;
+
+		// The displayed page is already known; only the other pages are requested.
+		List<int> ids = new List<int>(PageReceiveIds);
+		for (int page = 1; page <= pageMax; page++)
+		{
+			if (page == pageNo)
+			{
+				continue;
+			}
+
+			InsideMissionListReturn ret = null;
+
+			// APIリクエスト送信
+			HttpLitJsonRequest.InsideMissionsList(type, page, (_ret) =>
+			{
+				ret = _ret;
+			});
+
+			// APIリクエストの完了を待機
+			while (ret == null)
+			{
+				yield return null;
+			}
+
+			AddReceiveIds(ret, ids);
+		}
+
+		// The header count can be out of date, so the other pages may hold nothing to receive.
 		if (ids.Count <= 0)
 		{
-			return;
-		}
-
-		OpenMission(ids.ToArray());
+			AllOpenButton.IsActive = false;
+			LoadingAnimetion.End();
+			yield break;
+		}
+
+		// Everything is posted together after collecting, so receiving cannot shift the pages
+		// while they are being read.
+		OpenMission(type, ids.ToArray());
+	}
+
+	/// <summary>
+	/// 受取可能なミッションIDを追加
+	/// </summary>
+	/// <param name="_ret">ミッション一覧</param>
+	/// <param name="_ids">追加先</param>
+	private void AddReceiveIds(InsideMissionListReturn _ret, List<int> _ids)
+	{
+		foreach (InsideMissionListReturn.InsideMission mission in _ret.missions)
+		{
+			// An id can appear on two pages if the list changes between requests.
+			if (mission.is_cleared
+				&& mission.is_received == false
+				&& _ids.Contains(mission.mission_id) == false)
+			{
+				_ids.Add(mission.mission_id);
+			}
+		}
 	}
 
 	/// <summary>
@@ -417,17 +501,19 @@
 		// Expects the pressed row's GameObject to carry a MenuMissionItem.
 		MenuMissionItem item = _obj.GetComponent<MenuMissionItem>();
 		int[] ids = {item.MissionData.mission_id};
-		OpenMission(ids);
+		LoadingAnimetion.Start(string.Empty, false);
+		OpenMission(GetMissionType(), ids);
 	}
 
 	/// <summary>
 	/// ミッションを受け取る
 	/// </summary>
+	/// <param name="_type">APIに渡すタブのタイプ</param>
 	/// <param name="_ids">受け取るミッションID</param>
-	private void OpenMission(int[] _ids)
-	{
-        LoadingAnimetion.Start(string.Empty, false);
-		HttpLitJsonRequest.InsideMissionsReceive(GetMissionType(), _ids, (_ret) =>
+	private void OpenMission(string _type, int[] _ids)
+	{
+		// The caller has already started the loading animation.
+		HttpLitJsonRequest.InsideMissionsReceive(_type, _ids, (_ret) =>
 		{
 			// The returned header is handed to AceessHeader before UpdateCount reads
 			// MainMenu.Header for the badges.
